Report sections give no clue when their bookkeeping goes wrong. A section that finds no Report at the expected place in its parent chain just keeps a null, and every layout restart throws away the record counts with no record of what they held. Anyone chasing wrong unique-record output has to attach a debugger. Sections should report, through a standard .NET trace source named ReportSections, a missing Report, a switch of unique-record display, and the counts a restart drops. It must stay silent until configured, keep report data out of the ordinary levels, and leave layout results unchanged.

The section base does three things that matter for diagnosis, and all three are silent. Its constructors look up the Report through the parent chain with an `as` cast, the `DisplayUniqueRecordOnly` setter stores whatever it gets, and `RestartLayout` replaces the `recordValues` dictionary with an empty one. None of these is wrong in itself, but each one destroys or hides the fact somebody needs when a report shows the wrong records.

The lookup is the clearest case. For a section in a body, `report = body.Parent as Report` gives null both when the body has no parent yet and when its parent is some other element. For a section in a panel, `panel.Parent.Parent as Report` gives null when the grandparent is missing or is something else. The construction succeeds either way, and the trouble probably surfaces much later, when something reads the Report and gets null. The useful information, namely what stands where the Report should be, is only at hand in the constructor.

I don't want to turn that null into an exception. The existing comments treat it as a possible state, and there may well be code that builds a body first and attaches it to a report afterwards. A warning keeps that working and still names the cause. The message separates a null ancestor from one of another type, because those point to different mistakes: the first is an ordering problem, the second a nesting problem.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it can be switched by name in configuration, and its level is off by default, so nothing appears for existing users. `Debug.WriteLine` would vanish from release builds, which is where a report problem is most likely to need looking at, and the plain `Trace` class has no level of its own per source. The name ReportSections becomes something people put in configuration, so it should be treated as fixed once it ships.

The restart is the second place. After the base layout runs, the dictionary of counts is replaced, so whatever the section accumulated is gone. I report the contents after `base.RestartLayout()` and directly before the replacement. Reporting earlier could miss anything that happens during the base call, and reporting later would always show zero. The order of the base call and the reset stays as it is, so the pass still starts from an empty dictionary. ReportSection has its own `RestartLayout` that calls the base one, so it gets this without any change.

Take a section whose dictionary holds North with 3 and South with 1 when its second restart comes. Today the two entries disappear and nothing is said. With tracing at the Information level the section writes that restart 2 drops 2 distinct record values, 1 of them repeated, with counts adding up to 4, followed by the current `NumberOfUniqueRecords` and `DisplayUniqueRecordOnly`. Afterwards the dictionary is empty in both cases.

I include `NumberOfUniqueRecords` because `RestartLayout` replaces the dictionary but does not touch that number. If the two drift apart across passes, having them in the same line is the quickest way to see it. I only report the number; whether it ought to be reset is a question about behaviour, and a diagnostics change is the wrong place to answer it.

The restart number needs a small counter on the section. On the very first restart the summary normally says that restart 1 drops 0 distinct values, which is true and also shows that the layout was started at all. Counting restarts is more honest than numbering layout passes, since a pass number would have to claim something about the time before the first restart.

The record values themselves are report data, and may be names or amounts that nobody wants in an ordinary log. So the Information summary carries totals only, and the individual values with their counts, plus the current record value, appear only at Verbose. The current record value can be null as well as an empty string, so it is written as null in the one case and as a pair of quotes in the other; collapsing the two would hide a difference that matters when following how a section detects a change of record.

The third place is the setter of `DisplayUniqueRecordOnly`. Switching it while counts are still held means that counts gathered under one setting are carried on under the other until the next restart. Going from true to false with 5 values held now writes a line with the old setting, the new one and the 5. Setting true on a section that is already true writes nothing, because nothing changes. I leave out a trace for every assignment of the current record value: it probably changes once per record, and the Verbose output at restart already shows where it ended.

Several sections of the same class are usual in one report, so a type name alone would make the lines hard to tell apart. Each line therefore starts with the runtime type name and an identity hash, for example `ReportSection#4711`. `GetType()` gives the derived class even inside the base constructor, so ReportSection and ReportValuesSection are named correctly there. The hash is not guaranteed unique, but it is good enough for reading a log, and it avoids adding a public name property just for this.

Cost matters in the layout path. Each trace checks the level before it builds a description or walks the dictionary, so with tracing off a restart pays for one increment and two level checks. The sum is a long so that adding up int counts cannot overflow. The calls to `TraceEvent` are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration.

A test should attach a collecting listener to the source and pin a few things: a body whose parent is not a Report yields one warning and a null `Report`; a restart with the North and South counts yields the totals 2, 1 and 4 and leaves `RecordValues` empty; at Information no record value appears in any message; and assigning the same display setting again writes nothing. With the source at its default level, the listener should receive nothing at all.

@@ -4,9 +4,14 @@
  * bookkeeping: the current record value, counts by record value, and whether only unique records
  * are displayed. RestartLayout runs the base layout and then starts a fresh record-value
  * dictionary. RefreshSection is an empty virtual hook.
+ *
+ * The trace source "ReportSections" reports a missing Report, a switch of the unique-record
+ * display and the counts dropped by a restart. Record values are written at Verbose only.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace LanveRel.GridServices
 {
@@ -33,10 +38,25 @@
 
         protected ArrayList sectionRanges = new ArrayList();
 
+        // Silent until a level is configured for this name.
+        private static readonly TraceSource sectionTrace = new TraceSource("ReportSections");
+
+        private const int MissingReportEvent = 1;
+        private const int DisplayModeEvent = 2;
+        private const int RestartEvent = 3;
+        private const int RecordValueEvent = 4;
+
+        // Numbers the restarts of this section in the trace output.
+        private int restartCount;
+
         public ReportSectionBase(ReportBody body) : base(body)
         {
             // Is null when the body's parent is not a Report.
             report = body.Parent as Report;
+            if (report == null)
+            {
+                TraceMissingReport("parent of the ReportBody", body.Parent);
+            }
             this.parent = body;
             header = new ReportLayoutElement(this);
             footer = new ReportLayoutElement(this);
@@ -50,6 +70,10 @@
             // Takes the Report from two levels above the panel. It is null if that ancestor is not
             // a Report.
             report = panel.Parent.Parent as Report;
+            if (report == null)
+            {
+                TraceMissingReport("grandparent of the ReportPanel", panel.Parent.Parent);
+            }
         }
 
         internal ReportPoint Marker
@@ -80,6 +104,13 @@
             }
             set
             {
+                if (displayUniqueRecordOnly != value && sectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    // Counts still held here were gathered under the old setting.
+                    sectionTrace.TraceEvent(TraceEventType.Information, DisplayModeEvent,
+                        "{0}: DisplayUniqueRecordOnly changes from {1} to {2} while {3} record values are held.",
+                        DescribeSection(), displayUniqueRecordOnly, value, recordValues.Count);
+                }
                 displayUniqueRecordOnly = value;
             }
         }
@@ -131,11 +162,67 @@
         public override void RestartLayout() 
         {
             base.RestartLayout(); 
+            restartCount++;
+            TraceDroppedCounts();
             // Runs after the base layout, so each layout pass starts counting record values from
             // empty.
             recordValues = new Dictionary<string, int>();
         }
 
+        /// <summary>
+        /// Writes the record counts that RestartLayout is about to drop.
+        /// </summary>
+        private void TraceDroppedCounts()
+        {
+            if (sectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                long total = 0;
+                int repeated = 0;
+                foreach (int count in recordValues.Values)
+                {
+                    total += count;
+                    if (count > 1)
+                    {
+                        repeated++;
+                    }
+                }
+                sectionTrace.TraceEvent(TraceEventType.Information, RestartEvent,
+                    "{0}: restart {1} drops {2} distinct record values, {3} of them repeated, counts adding up to {4}; NumberOfUniqueRecords is {5}, DisplayUniqueRecordOnly is {6}.",
+                    DescribeSection(), restartCount, recordValues.Count, repeated, total,
+                    numberOfUniqueRecords, displayUniqueRecordOnly);
+            }
+
+            // Record values are report data, so they stay out of the levels above Verbose.
+            if (sectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string section = DescribeSection();
+                sectionTrace.TraceEvent(TraceEventType.Verbose, RecordValueEvent,
+                    "{0}: current record value at restart {1} is {2}.",
+                    section, restartCount, currentRecordValue == null ? "null" : "'" + currentRecordValue + "'");
+                foreach (KeyValuePair<string, int> entry in recordValues)
+                {
+                    sectionTrace.TraceEvent(TraceEventType.Verbose, RecordValueEvent,
+                        "{0}: record value '{1}' has count {2}.", section, entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private void TraceMissingReport(string position, object found)
+        {
+            if (sectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                sectionTrace.TraceEvent(TraceEventType.Warning, MissingReportEvent,
+                    "{0}: no Report, because the {1} is {2}.",
+                    DescribeSection(), position, found == null ? "null" : "of type " + found.GetType().Name);
+            }
+        }
+
+        // The hash tells sections of the same type apart in the trace output.
+        private string DescribeSection()
+        {
+            return GetType().Name + "#" + RuntimeHelpers.GetHashCode(this);
+        }
+
         internal virtual void RefreshSection()
         {
         }
